The dashboard tests cover a back end that sends birth dates with a time part only as far as the download and the list. Nothing there resumes such an application offline, though the customer's birth date has to be entered at that point. Have the offline resume test cover both date forms, keeping the existing checks, so that an application that downloads but cannot be verified is caught.

DownloadForOfflineListsSingleAndCombo rewrites proposals.json and combos.json under ServerData so that the birth dates carry a " 00:00:00" suffix, then downloads E100000001 and EAS1000001 and looks at the resulting screen. That shows the download accepting the longer form. ResumeRunsTheVerificationOfflineWithTheStoredOtp starts from a plain Dashboard() and downloads E100000001 with the server files as they are, so the resumed verification only ever meets the short form. The two conditions never come together, and together is where a fault would hurt most: the agent is offline by then and cannot fetch the application again.

The suffix matters at resume because the verification asks for the birth date and has probably only the downloaded record to compare it with. If the app stores the server's text untouched and parses it later, a download could succeed and the row could appear while the comparison fails. I have not established that the app does this; the point is that the present cases could not tell.

I turn the resume test into a theory with a bool, rather than writing a second test, because the steps and expectations should be identical for both forms. A copy would only invite the two to drift apart. The rewriting itself moves out of the download test into a small helper, AddTimeToBirthDates, which both tests call. I considered making it an option of Dashboard(), but that method is about reaching the screen, and the rewrite is a server condition that a test should state for itself. The order is important: the files have to change before Get, since the download takes the data to the device. Both tests therefore call the helper straight after Dashboard(), as the download test does with its inline loop today.

Take a proposal whose birth date ends in /1985 followed by the closing quote, such as "15/08/1985". In the resume test today it reaches the app as "15/08/1985". In the true case it becomes "15/08/1985 00:00:00", and in the false case it stays as it was. A 1988 date is treated the same way, and any other year is left alone, exactly as the two Replace calls do now. The download test keeps both files and both replacements, so its input does not change.

One weakness of a text replacement is that it can quietly match nothing. If someone later reformats the dates in proposals.json, the true case would run on plain dates and pass without proving anything. The helper therefore ends by asserting that proposals.json contains a 1985 date with the suffix, which should cover E100000001, though its birth year there is worth checking. I do not ask the same of combos.json, because I am not certain that it holds a date of either year. The checks after the resume stay as they are for both cases; if the true case fails there, that is a finding about the app, not a reason to loosen the test.

@@ -59,18 +59,28 @@
             return run;
         }
 
+        /// <summary>
+        /// Makes the server send the birth dates with a time part, as the back end may do. Call it
+        /// before the download, which takes the dates to the device.
+        /// </summary>
+        static void AddTimeToBirthDates(AppRun run)
+        {
+            foreach (var file in new[] { "proposals.json", "combos.json" })
+            {
+                string path = Path.Combine(run.ServerData, file);
+                // Both birth years used by the proposals get a " 00:00:00" suffix.
+                File.WriteAllText(path, File.ReadAllText(path).Replace("/1985\"", "/1985 00:00:00\"").Replace("/1988\"", "/1988 00:00:00\""));
+            }
+            // A replacement that matches nothing would leave the calling test without its point.
+            Assert.Contains("/1985 00:00:00\"", File.ReadAllText(Path.Combine(run.ServerData, "proposals.json")));
+        }
+
         [Fact]
         public void DownloadForOfflineListsSingleAndCombo()
         {
             using var run = Dashboard();
-            // The back end may send the birth dates with a time part.
-            foreach (var file in new[] { "proposals.json", "combos.json" })
-            {
-                string path = Path.Combine(run.ServerData, file);
-                // Both birth years used by the proposals get a " 00:00:00" suffix, so the download
-                // must accept that form.
-                File.WriteAllText(path, File.ReadAllText(path).Replace("/1985\"", "/1985 00:00:00\"").Replace("/1988\"", "/1988 00:00:00\""));
-            }
+            // The download must accept birth dates with a time part.
+            AddTimeToBirthDates(run);
             Get(run, "E100000001");
             var screen = Get(run, "EAS1000001");
             Assert.Contains("fragment DispositionListAct in fl_maincontent", screen);
@@ -85,10 +95,15 @@
             Assert.DoesNotContain("DispositionListAct", screen);
         }
 
-        [Fact]
-        public void ResumeRunsTheVerificationOfflineWithTheStoredOtp()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ResumeRunsTheVerificationOfflineWithTheStoredOtp(bool timedBirthDates)
         {
             using var run = Dashboard();
+            // The verification asks for the birth date, so it must cope with either form that the
+            // download brought to the device.
+            if (timedBirthDates) AddTimeToBirthDates(run);
             Get(run, "E100000001");
             // Tapping the row's appltxt opens the policy search with the number filled in, and the
             // rest of the verification runs with the network off.
